The look and feel element settings let a page author choose images for the normal, hot-tracked and pressed states of the dropdown button and the four scroll bar arrows, but not for the disabled state. A theme therefore has nowhere to keep a greyed-out arrow or dropdown picture.

Please make a disabled-state image path settable for each of these five buttons, in the designer and in code. The paths should be empty unless specified, and should be copied, merged and reset together with the existing image settings. Existing settings must keep their values. Drawing the buttons is separate work.

The settings object describes each button by the state it is in. For the dropdown button and the right arrow I can see a pressed image path with an empty default, and CopyFrom and Reset handle hot-tracked and pressed paths for the arrows alike. No state exists for a button that cannot be used. A scroll bar at the end of its range, or a dropdown inside a disabled editor, is an ordinary case, and a theme cannot describe it here.

The cause is simply that the set of states stops at pressed. A theme author who has a greyed arrow image has no property to put it in. The nearest workaround is to overload one of the existing paths, which is wrong because a pressed image means something else and would appear when the user clicks an enabled button.

I want five new string properties: DropDownDisabledImageUrl, ScrollUpDisabledImageUrl, ScrollDownDisabledImageUrl, ScrollLeftDisabledImageUrl and ScrollRightDisabledImageUrl. The names follow the pattern of the pressed ones, with the state word swapped, so anyone who knows ScrollRightPressedImageUrl can guess the new name. Each arrow gets its own path because the pressed state is already split by direction, and one shared image could not point four ways.

I consider a single enumeration of states with a lookup method, which would avoid five near-identical declarations. It does not fit what is here. The existing paths are flat properties with designer attributes, and a page author sets them by name. A lookup method would give the disabled state a different shape from its neighbours and would not appear in a property grid.

I also consider deriving a disabled image from the normal path, for instance by adding a suffix to the file name. That would invent a naming convention that existing image folders do not follow, and a theme without such files would end up with broken images. An explicit path that stays empty until someone fills it in is safer and easier to explain.

The default has to be the empty string, as it is for the pressed paths, and it has to agree in three places: the DefaultValue attribute, the getter and the setter. If a real file name were the default, every existing theme would suddenly claim an image it may not ship. With an empty default, a page that knows nothing of the disabled state reads an empty string and no present property changes its value.

The empty string also needs a stated meaning, since a reader may wonder whether it means no image at all or no special image. I document it on each property as no separate image being specified for the disabled state. That leaves the choice of fallback to the code that draws the button, where it most likely belongs, and the settings object does not pretend to decide it.

Declaring the properties is not enough. I know that LookAndFeel builds its actual settings by calling CopyFrom on a fresh object, first with the parent's or the default settings and then with its own, and that it also relies on Assign and Reset. A property missing from CopyFrom would hold its value on the object where it is set and then vanish from the combined result, which is the easiest mistake to make here.

So CopyFrom gets the same test for each new path as for the pressed ones: copy only when the source is not empty. Take a parent with ScrollUpDisabledImageUrl set to "parentOff.gif" and a child with "upOff.gif". Today neither value can be expressed at all. With the new lines, copying the parent and then the child into a fresh object gives "upOff.gif". If the child leaves the path empty, the second copy skips it and "parentOff.gif" survives.

That rule carries a limit that I accept: a child cannot use an empty string to cancel a disabled image that its parent specifies, because empty reads as not set. The pressed paths behave the same way today, since `settings.DropDownPressedImageUrl != ""` guards that copy. Making the disabled state cancellable on its own would make one state merge by a different rule from the others.

Reset needs the matching assignments. Suppose an object has DropDownPressedImageUrl set to "press.gif" and DropDownDisabledImageUrl set to "off.gif". The present Reset returns the pressed path to an empty string. If I left the disabled path out, "off.gif" would outlive the reset and leak into whatever is assigned next, so Reset has to clear it as well. With the new lines both read as empty afterwards.

The setters store the value and then call OnChange, just as the pressed setters do, so a disabled image assigned at run time is announced like any other image. The values are kept under new keys equal to the property names, which leaves the existing keys alone; state saved earlier simply has no entry for them and should read back as the empty default. A derived class that already declares one of these names would now hide the base member, which probably does not occur but is worth a search.

What this does not do is alter any rendered page by itself. The code that draws the buttons most likely lives elsewhere and still has to read the new paths when a button is disabled, and I have to check how it treats an empty hot-tracked or pressed path so that the disabled one falls back the same way. Having the settings first gives that work something stable to read, and themes can be filled in meanwhile.

A test should pin down four things for each of the five paths. A new object returns an empty string. A non-empty value travels through CopyFrom. An empty source leaves an existing target value as it is, which protects inheritance from the parent. Reset returns the path to empty. Giving every property a distinct value in one test, such as "up.gif" and "down.gif", would also catch a crossed assignment between directions, the likeliest slip in code this repetitive.

@@ -59,6 +59,22 @@
 			get { return GetStringProperty("DropDownPressedImageUrl", ""); }
 			set { SetStringProperty("DropDownPressedImageUrl", "", value); OnChange(); }
 		}
+
+		/// <summary>
+		/// Gets or sets the path to the image displayed within dropdown buttons which are in the disabled state.
+		/// </summary>
+		/// <value>The path to the image. An empty string means that no separate image is specified for the disabled state.</value>
+		[
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue(""),
+		Category("Images"),
+		NotifyParentProperty(true),
+		Description("Gets or sets the path to the image displayed within dropdown buttons that are in the disabled state.")
+		]
+		public string DropDownDisabledImageUrl {
+			get { return GetStringProperty("DropDownDisabledImageUrl", ""); }
+			set { SetStringProperty("DropDownDisabledImageUrl", "", value); OnChange(); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the width of buttons which invoke dropdown windows.
@@ -310,6 +326,70 @@
 		public string ScrollRightPressedImageUrl {
 			get { return GetStringProperty("ScrollRightPressedImageUrl", ""); }
 			set { SetStringProperty("ScrollRightPressedImageUrl", "", value); OnChange(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the path to the image for the disabled state of top arrow buttons that are displayed within scroll bars.
+		/// </summary>
+		/// <value>The path to the image. An empty string means that no separate image is specified for the disabled state.</value>
+		[
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue(""),
+		Category("Images"),
+		NotifyParentProperty(true),
+		Description("Gets or sets the path to the image for the disabled state of top arrow buttons that are displayed within scroll bars.")
+		]
+		public string ScrollUpDisabledImageUrl {
+			get { return GetStringProperty("ScrollUpDisabledImageUrl", ""); }
+			set { SetStringProperty("ScrollUpDisabledImageUrl", "", value); OnChange(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the path to the image for the disabled state of bottom arrow buttons that are displayed within scroll bars.
+		/// </summary>
+		/// <value>The path to the image. An empty string means that no separate image is specified for the disabled state.</value>
+		[
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue(""),
+		Category("Images"),
+		NotifyParentProperty(true),
+		Description("Gets or sets the path to the image for the disabled state of bottom arrow buttons that are displayed within scroll bars.")
+		]
+		public string ScrollDownDisabledImageUrl {
+			get { return GetStringProperty("ScrollDownDisabledImageUrl", ""); }
+			set { SetStringProperty("ScrollDownDisabledImageUrl", "", value); OnChange(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the path to the image for the disabled state of left arrow buttons that are displayed within scroll bars.
+		/// </summary>
+		/// <value>The path to the image. An empty string means that no separate image is specified for the disabled state.</value>
+		[
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue(""),
+		Category("Images"),
+		NotifyParentProperty(true),
+		Description("Gets or sets the path to the image for the disabled state of left arrow buttons that are displayed within scroll bars.")
+		]
+		public string ScrollLeftDisabledImageUrl {
+			get { return GetStringProperty("ScrollLeftDisabledImageUrl", ""); }
+			set { SetStringProperty("ScrollLeftDisabledImageUrl", "", value); OnChange(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the path to the image for the disabled state of right arrow buttons that are displayed within scroll bars.
+		/// </summary>
+		/// <value>The path to the image. An empty string means that no separate image is specified for the disabled state.</value>
+		[
+		Editor(typeof(ImageUrlEditor), typeof(UITypeEditor)),
+		DefaultValue(""),
+		Category("Images"),
+		NotifyParentProperty(true),
+		Description("Gets or sets the path to the image for the disabled state of right arrow buttons that are displayed within scroll bars.")
+		]
+		public string ScrollRightDisabledImageUrl {
+			get { return GetStringProperty("ScrollRightDisabledImageUrl", ""); }
+			set { SetStringProperty("ScrollRightDisabledImageUrl", "", value); OnChange(); }
 		}
 		#endregion
 
@@ -384,6 +464,8 @@
 					ScrollRightHotTrackImageUrl = settings.ScrollRightHotTrackImageUrl;
 				if(settings.DropDownPressedImageUrl != "")
 					DropDownPressedImageUrl = settings.DropDownPressedImageUrl;
+				if(settings.DropDownDisabledImageUrl != "")
+					DropDownDisabledImageUrl = settings.DropDownDisabledImageUrl;
 				if(settings.ScrollUpPressedImageUrl != "")
 					ScrollUpPressedImageUrl = settings.ScrollUpPressedImageUrl;
 				if(settings.ScrollDownPressedImageUrl != "")
@@ -392,6 +474,14 @@
 					ScrollLeftPressedImageUrl = settings.ScrollLeftPressedImageUrl;
 				if(settings.ScrollRightPressedImageUrl != "")
 					ScrollRightPressedImageUrl = settings.ScrollRightPressedImageUrl;
+				if(settings.ScrollUpDisabledImageUrl != "")
+					ScrollUpDisabledImageUrl = settings.ScrollUpDisabledImageUrl;
+				if(settings.ScrollDownDisabledImageUrl != "")
+					ScrollDownDisabledImageUrl = settings.ScrollDownDisabledImageUrl;
+				if(settings.ScrollLeftDisabledImageUrl != "")
+					ScrollLeftDisabledImageUrl = settings.ScrollLeftDisabledImageUrl;
+				if(settings.ScrollRightDisabledImageUrl != "")
+					ScrollRightDisabledImageUrl = settings.ScrollRightDisabledImageUrl;
 				if(settings.DropDownButtonWidth != Unit.Pixel(15))
 					DropDownButtonWidth = settings.DropDownButtonWidth;
 				if(settings.ScrollBarSize != Unit.Pixel(15))
@@ -422,10 +512,15 @@
 				ScrollLeftHotTrackImageUrl = "";
 				ScrollRightHotTrackImageUrl = "";
 				DropDownPressedImageUrl = "";
+				DropDownDisabledImageUrl = "";
 				ScrollUpPressedImageUrl = "";
 				ScrollDownPressedImageUrl = "";
 				ScrollLeftPressedImageUrl = "";
 				ScrollRightPressedImageUrl = "";
+				ScrollUpDisabledImageUrl = "";
+				ScrollDownDisabledImageUrl = "";
+				ScrollLeftDisabledImageUrl = "";
+				ScrollRightDisabledImageUrl = "";
 				DropDownButtonWidth = Unit.Pixel(15);
 				ScrollBarSize = Unit.Pixel(15);
 				ScrollBarMargin = 0;
